The evidence table shows locked and unlocked sprites for each row, but it never tells the player how far the investigation has progressed overall. I'd like an optional summary such as "2/4": findings unlocked out of the rows on the panels currently shown. Items not yet picked up should not count. Scenes that don't set up the summary should behave exactly as they do now.

After refilling the evidence texts through InitEvidenceText, UpdateEvidenceTable does two things. It turns each panel on or off depending on whether inventory item 3, 4 or 5 is carried. It then caches the six Adventure Creator booleans in phialAgent, phialClue, toothAgent, toothClue, letterAgent and letterClue, and picks lockedClue or unlockedClue for each of the six images. That gives per-row information and nothing else. A player who wants to know how much is left has to scan every visible icon. The method already holds everything a summary needs: the visibility of each panel, set just above, and the six cached flags.

I'll add an optional public Text field, progressText, to the component. At the end of UpdateEvidenceTable, if that field is assigned, it gets "unlocked/total". A small private helper, CountRows, checks a panel's activeSelf. For a visible panel it adds 2 to the total and adds one to the unlocked count for each of the panel's two flags that is true. Counting only active panels matters. If I counted all six flags, items the player hasn't found yet would leak into the total. Using activeSelf directly means the count always agrees with what is on screen, because the SetActive calls sit earlier in the same method. The text holds only digits and a slash, so it doesn't need to go through TranslationManager or the ITranslatable index range. evidenceText and its eight slots stay untouched, and so does the GetTranslatableString contract.

Example: the phial and the letter are carried and the tooth is not. phialAgent is true, phialClue false, letterAgent false and letterClue true. Today nothing beyond the six sprites changes. With the new lines, progressText reads "2/4". The tooth flags are ignored even if one of them is true, because toothGO is inactive. If no item is carried at all, the summary reads "0/0". That is honest and cheap, and a scene that wants it hidden can hide the Text itself. If all three are carried and every flag is set, it reads "6/6".

The field is optional. When progressText is null the method does nothing more than it does now, so existing scenes and the current test setup are unaffected. That test assigns the panels, images and sprites but no progressText. I'll leave the Update*Info methods alone. They still read the same cached flags, so the comment about the cache keeping text and sprites consistent stays true. The summary is only refreshed when UpdateEvidenceTable runs, the same moment the sprites are refreshed. That keeps all three views consistent.

A test should assign a Text to progressText. It should carry items 3 and 5 but not 4, set a known mix of the six globals, and assert the exact string after UpdateEvidenceTable. It should also check that a true flag on the uncarried tooth does not raise either number. A second case with progressText left null should confirm the call still completes and the panels and sprites come out as before.

@@ -26,6 +26,11 @@
     public Image letterClueImage;
     public Sprite lockedClue;
     public Sprite unlockedClue;
+    /// <summary>
+    /// Optional. When assigned, UpdateEvidenceTable writes "unlocked/total" here, counting only the
+    /// agent and clue rows of the evidence panels that are currently shown.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// Set only by UpdateEvidenceTable. Until it runs they are all false, and the info methods show
@@ -165,6 +170,36 @@
         {
             letterClueImage.sprite = lockedClue;
         }
+
+        if (progressText != null)
+        {
+            int unlocked = 0;
+            int total = 0;
+            CountRows(phialGO, phialAgent, phialClue, ref unlocked, ref total);
+            CountRows(toothGO, toothAgent, toothClue, ref unlocked, ref total);
+            CountRows(letterGO, letterAgent, letterClue, ref unlocked, ref total);
+            progressText.text = unlocked + "/" + total;
+        }
+    }
+
+    /// <summary>
+    /// Adds the two rows of a panel to the totals, but only while that panel is shown.
+    /// </summary>
+    void CountRows(GameObject panel, bool agent, bool clue, ref int unlocked, ref int total)
+    {
+        if (!panel.activeSelf)
+        {
+            return;
+        }
+        total += 2;
+        if (agent)
+        {
+            unlocked++;
+        }
+        if (clue)
+        {
+            unlocked++;
+        }
     }
 
     public enum ClueType
